A DataAction's declared parameter types can change after the action is created. Code that reuses the array it passed to the constructor, or writes into the array it got from Parameters, silently rewrites the signature for everyone else, while the delegate still expects the original types. The declared types should be fixed at construction: nothing done later to either array may alter what the action reports. Contents and order must stay as they are today, and an action created with null must still report null. Callers should no longer count on Parameters returning the same array instance, and the documentation should say so.

The constructor stores the array it is given directly in _parameters, and the Parameters getter returns that same field. The comment on the field even states that the types are kept as passed and returned without a copy. So one array object is shared by whoever built the action, the action itself, and everyone who has ever read Parameters. The readonly modifier does not help, because it only protects the reference and not the elements behind it.

This matters because the parameter types describe what the delegate expects, and the delegate is fixed at construction. Take an array holding typeof(int), an action built with it, and a delegate that casts its first argument to int. If the builder then sets element 0 to typeof(string) to declare a second action, Parameters on the first action now reports String, although its delegate still casts to int. With the new lines the first action keeps reporting Int32, because it holds its own array taken at construction.

The same thing happens from the reading side. Today, writing typeof(string) into element 0 of action.Parameters changes what the next read returns, for every holder of the action. Copying only in the constructor would leave that path open, and copying only in the getter would leave the builder's reference live. Both ends need it, so I put the copying in one small private helper, CopyParameterTypes, and call it from the constructor and from the getter.

I considered changing the property to a read-only collection type, which would avoid a copy per read. But Parameters is public and typed as Type[], so any code that indexes it, takes its Length or passes it on as an array may depend on that. Keeping the signature and returning a separate array is the compatible route. The cost is a short allocation on each read of a non-empty list. Parameter lists are usually tiny, so I accept that, and I note in the property documentation that a reader should hold on to the result instead of reading it repeatedly in a loop.

Null needs care. The constructor accepts a null parameters argument today, and Parameters then returns null. Turning that into an exception or an empty array would be a different behaviour that nothing here calls for, so the helper passes null straight through. An empty array has no elements that anyone could overwrite, so the helper returns it as is, which spares actions without parameters a pointless allocation.

For the copy itself I create a new Type[] of the same length and use Array.Copy, instead of cloning. Array covariance lets a caller pass an array whose real element type is something more derived than Type, and a clone would keep that narrower runtime type. A fresh Type[] gives readers a plain array whatever was passed in, with the same types in the same order.

Invoke does not need to change. It hands the action, the delegate and the args array to DataObjectImpl and does not read _parameters itself. I deliberately leave args alone too: those belong to a single call, and a delegate may legitimately write into them. Existing callers that construct an action with an inline array and then call Invoke get exactly what they get now. The one difference a caller could notice is that two reads of a non-empty Parameters no longer yield the same reference; code that compares those references is unlikely, but a quick search of the library is still worthwhile.

Tests should pin down both directions: change the source array after construction and check that Parameters still reports the original type, then change a returned array and check that a second read is unaffected. A declaration with two different types should come back in the same order, and null should still come back as null. The field comment becomes false with this behaviour, so it has to be rewritten, and the constructor that takes the associated event should document that the types are fixed when the action is created.

@@ -18,7 +18,9 @@
 		private readonly DataEvent _associatedEvent;
 
 		/// <summary>
-		/// Parameter types are kept as passed and returned by Parameters without a copy.
+		/// The action's own copy of the parameter types. A non-empty array must never be handed out
+		/// directly, since a caller could then change the declared signature of the action.
+		/// May be null if the action was created without a parameter array.
 		/// </summary>
 		private readonly Type[] _parameters;
 
@@ -47,6 +49,10 @@
 		/// <param name="parameters">The parameter types used by the action.</param>
 		/// <param name="invoke">The delegate that is invoked by actions of this type.</param>
 		/// <param name="associatedEvent">The event that is associated by this action. Required for pairs of events/actions e.g. CollectionChanged.</param>
+		/// <remarks>
+		/// The parameter types are fixed when the action is created. Later changes to the array
+		/// passed as <paramref name="parameters"/> do not affect the action.
+		/// </remarks>
 		public DataAction(DataType ownerDataType, string name, Type[] parameters, Action<DataObject, object[]> invoke, DataEvent associatedEvent)
 			: base(ownerDataType, name)
 		{
@@ -54,7 +60,7 @@
 
 			_associatedEvent = associatedEvent;
 
-			_parameters = parameters;
+			_parameters = CopyParameterTypes(parameters);
 		}
 
 		#endregion // Constructor
@@ -89,9 +95,13 @@
 		/// <summary>
 		/// Gets the parameter types used by the action.
 		/// </summary>
+		/// <remarks>
+		/// Changing the returned array does not affect the action. Unless there are no parameter types,
+		/// each read returns a separate array, so keep the result instead of reading it repeatedly in a loop.
+		/// </remarks>
 		public Type[] Parameters
 		{
-			get { return _parameters; }
+			get { return CopyParameterTypes(_parameters); }
 		}
 
 		#endregion // Properties
@@ -110,6 +120,25 @@
 			// together with the delegate.
 			DataObjectImpl.InvokeWithArgumentArray(obj, this, _invoke, args);
 		}
+
+		/// <summary>
+		/// Creates a separate array that holds the specified parameter types.
+		/// </summary>
+		/// <param name="parameters">The parameter types to copy. May be null.</param>
+		/// <returns>A new array with the same types in the same order, or the argument itself if it is null or empty.</returns>
+		private static Type[] CopyParameterTypes(Type[] parameters)
+		{
+			// Null stays null, and an empty array has no elements that could be changed.
+			if (parameters == null || parameters.Length == 0)
+			{
+				return parameters;
+			}
+
+			var copy = new Type[parameters.Length];
+			Array.Copy(parameters, copy, parameters.Length);
+			return copy;
+		}
+
 		#endregion // Methods
 
 	}
